Adding or editing a common phone entry is mouse-only and fragile. While the title and number boxes are being used for an add or edit, pressing Enter in either box still runs a search. That rebuilds the grid from the half-typed text and can leave the edit pointing at a different row, or at nothing. Clicking another row mid-edit overwrites the typed values and silently retargets the save. During an add or edit, Enter should save and Esc should cancel. An edit should stay tied to the entry it was started on until it is saved or cancelled.

Today the form has one pair of text boxes doing two jobs. Outside an add or edit they are search fields: the shared KeyPress handler turns Enter in either box into selectcydh with both trimmed texts. Inside an add or edit, started from the right-click menu by insertcydh or updatecydh, the same boxes hold the title and number that jm_btn_s_Click will write. Nothing in the key handler knows which of the two situations it is in, so Enter always searches.

That matters most for edits. The save handler's edit branch reads this.jm_dgv.SelectedRows[0] at the moment save is pressed, not at the moment the edit started. Take a concrete case. The user selects the row with ID "001" and title "物业" and chooses 修改. They change the title box to "物业值班" and press Enter out of habit. The handler calls selectcydh("物业值班", the current number), which clears and refills the grid with rows whose title contains the new text. That is most likely none, so the grid is empty, and pressing 保存 afterwards shows "请选择要修改的内容！". If the filter does match other rows, the grid's default selection will probably land on the first of them, and save updates that row's ID with the typed values. Entry "001" stays untouched and an unrelated entry is overwritten.

The cell click handler has the same weakness from another side. It copies the clicked row's title and number into the boxes unconditionally. So a click during an edit both throws away what the user typed and moves the selection that save will later read. During an add it simply replaces the new entry's text with an existing row's values.

The feature I want is a proper edit session with keyboard shortcuts. While an add or edit is open, Enter in either box saves through the same path as the 保存 button, and Esc cancels through the same path as 取消. Outside a session Enter keeps searching exactly as now. The edit remembers which entry it belongs to. Row clicks during a session change only the selection, not the boxes or the target.

I need an explicit notion of "a session is open". The obvious candidate is jm_ts_tool.Enabled, since btnkongzhi already flips it. But a ToolStrip's Enabled getter also reflects its parents, so I prefer a plain bool field that btnkongzhi sets alongside the toolbar. btnkongzhi(true) is called only by insertcydh and updatecydh, and btnkongzhi(false) is the single exit used by save and cancel. So keeping the flag there makes it exactly match the toolbar's own enabled state without touching any other call site.

For the target of an edit I record the CommonPhoneID of the selected row when updatecydh runs, instead of re-reading the selection at save time. I considered locking the grid during a session instead, but that would also block the right-click search and delete, and it fights the full-row selection the grid is built around. An ID is also what cpd.updatecydh takes anyway.

Save then looks the row up again by that ID and patches its cells if it is still in the grid. The database update runs even when a search from the context menu has filtered the row out: the entry still exists and the user asked to save it. insertcydh clears the recorded ID so that an add started after an edit cannot carry a stale target, and btnkongzhi(false) clears it when the session ends.

Moving the selection check into updatecydh changes one visible behaviour. Choosing 修改 with no row selected now shows "请选择要修改的内容！" immediately and does not open a session. Today it enables the toolbar and only complains when 保存 is pressed. The message text stays the same.

While there, updatecydh also loads the selected row's title and number into the boxes. Until now the boxes merely held "what the last cell click put in them". Once clicks are ignored during a session, that could be text left over from an abandoned add. Loading the values explicitly makes the edit always start from the row being edited.

The save handler keeps an editid == null guard in the edit branch with the existing message. Given that save is only reachable inside a session opened by updatecydh, the guard should never fire. It costs nothing, and it covers the case where insertupdate was never set.

Delete interacts with this. If the row being edited is among the selected rows the user deletes, the session would stay open with an ID that no longer exists, and a later save would call updatecydh against a deleted key. While building the quoted ID list in the existing reverse loop, I check each ID against the recorded one. If it matches, I end the session with btnkongzhi(false) after the database delete. Deleting other rows during an edit leaves the session alone. The loop still reads each ID once, quotes it through sqlzifu and removes the grid row, so the string passed to cpd.deletecydh is unchanged.

For the key handling, KeyPress on a single-line text box delivers Enter as '\r' and Esc as (char)27. In a session both are routed to the existing click handlers, passing the corresponding toolbar button and EventArgs.Empty, so validation, logging and the final btnkongzhi(false) are shared rather than duplicated. Other keys in a session fall through untouched because the handler only returns early after checking for a session. If the base form defines its own cancel button, Esc might be consumed before it reaches the box. That still has to be checked, but it does not affect Enter. The validation returns in save still skip btnkongzhi(false), so pressing Enter with an empty title keeps the session open and focuses the title box, just as the button does.

Back to the example under the new code. After 修改 on "001" the boxes show "物业" and its number, and the recorded ID is "001". Typing "物业值班" and pressing Enter calls the save handler. The title and number pass validation, cpd.updatecydh("001", "物业值班", number) runs, the grid row whose CommonPhoneID is "001" gets the new title, and the session closes with the boxes cleared. If the user clicks a different row before pressing Enter, the boxes keep "物业值班" and the update still goes to "001". With no session open, typing "物业" and pressing Enter still builds where CommonPhoneName like'%物业%' and refills the grid as before.

Tests should pin down several things. Enter outside a session still searches by both fields. Enter in an add session inserts one row with a fresh ID, and Esc leaves the grid unchanged and clears both boxes. An edit saved after clicking another row updates the originally selected ID and no other. An edit whose row was filtered out by a search still reaches the database. Deleting the row under edit closes the session. 修改 with no selection shows the message without enabling the toolbar.

The file header and the comments on insertcydh, updatecydh, btnkongzhi, the save branch and the two grid and key handlers describe the old flow, so each one gets rewritten to match.

@@ -2,9 +2,10 @@
  * Keeps a grid of common phone entries (ID, title, number) in step with the CommonPhone data
  * class. On load, every row is fetched with an empty filter and copied into the grid by dgvfill. A
  * right-click menu sends add, edit, delete and search through RightKey_cydh_MenueClike. Add and
- * edit only enable the save/cancel toolbar and set the insertupdate mode string. The write itself
- * happens in jm_btn_s_Click, which reads that mode, updates the database, patches the grid row in
- * place and then disables the toolbar again.
+ * edit open a session: they enable the save/cancel toolbar and set the insertupdate mode string,
+ * and edit also records the ID of the selected row. While a session is open, Enter in either box
+ * saves and Esc cancels instead of searching. The write itself happens in jm_btn_s_Click, which
+ * reads that mode, updates the database, patches the grid row in place and then ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// value other than "新增" takes the edit branch.
         /// </summary>
         private string insertupdate;
+        /// <summary>
+        /// CommonPhoneID of the row an edit session is bound to, recorded by updatecydh; null while
+        /// adding or when no session is open.
+        /// </summary>
+        private string editid;
+        /// <summary>
+        /// True while an add or edit session is open, kept in step with the toolbar by btnkongzhi.
+        /// </summary>
+        private bool bianjizhong;
         private JMTextBox jm_txt_del;
         private JMTextBox jm_txt_Phone;
         private Label label2;
@@ -104,13 +114,14 @@
         //新增
         private void insertcydh()
         {
-            // Enabling the toolbar is the only way save becomes reachable, and the mode string set
-            // below decides what save does.
+            // Opening the session is the only way save becomes reachable, from the toolbar or by
+            // Enter, and the mode string set below decides what save does.
             btnkongzhi(true);
             jm_txt_Phone.Text = "";
             jm_txt_del.Text = "";
             jm_txt_Phone.Focus();
             insertupdate = "新增";
+            editid = null;
         }
         //删除
         private void deletecydh()
@@ -125,25 +136,45 @@
                 return;
             }
             string ids = "";
+            bool bianjishanchu = false;
             // Runs backwards because each RemoveAt shrinks SelectedRows. Each ID is quoted,
             // escaped and followed by a comma, so rows a, b and c give 'c','b','a', once the
             // trailing comma is trimmed.
             for (int i = this.jm_dgv.SelectedRows.Count - 1; i >= 0; i--)
             {
-                ids += "'" + sqlzifu(jm_dgv.SelectedRows[i].Cells["CommonPhoneID"].Value.ToString()) + "',";
+                string id = jm_dgv.SelectedRows[i].Cells["CommonPhoneID"].Value.ToString();
+                if (editid != null && id == editid)
+                {
+                    bianjishanchu = true;
+                }
+                ids += "'" + sqlzifu(id) + "',";
                 this.jm_dgv.Rows.RemoveAt(this.jm_dgv.SelectedRows[i].Index);
             }
             CommonPhone cpd = new CommonPhone();
             // The grid rows are already gone by the time this database delete runs.
             cpd.deletecydh(ids.TrimEnd(','));
+            // The row being edited no longer exists, so its session is closed instead of being
+            // left to save into a deleted ID.
+            if (bianjishanchu)
+            {
+                btnkongzhi(false);
+            }
             RiZhiGuanLi.RiZhi("常用电话删除");
         }
         //修改
         private void updatecydh()
         {
-            // The text boxes keep what the last cell click put in them, so the user edits the
-            // selected row's current values.
+            // The edit is bound to the row selected now, by its ID, so later clicks or searches
+            // cannot move it to another row. The boxes are loaded with that row's current values.
+            if (this.jm_dgv.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请选择要修改的内容！");
+                return;
+            }
+            editid = this.jm_dgv.SelectedRows[0].Cells["CommonPhoneID"].Value.ToString();
             btnkongzhi(true);
+            this.jm_txt_Phone.Text = this.jm_dgv.SelectedRows[0].Cells["CommonPhoneName"].Value.ToString();
+            this.jm_txt_del.Text = this.jm_dgv.SelectedRows[0].Cells["CommonPhone"].Value.ToString();
             jm_txt_Phone.Focus();
             insertupdate = "修改";
         }
@@ -185,8 +216,10 @@
         //btoolStripButton按钮状态控制
         private void btnkongzhi(bool bl)
         {
-            // true only enables the toolbar and leaves the text as it is; false disables it and
-            // clears both boxes, which ends the add or edit session.
+            // true enables the toolbar and opens the session, leaving the text as it is; false
+            // disables it, clears both boxes and the recorded edit ID, which ends the add or edit
+            // session.
+            bianjizhong = bl;
             if (bl)
             {
                 this.jm_ts_tool.Enabled=true;
@@ -196,6 +229,7 @@
                 this.jm_ts_tool.Enabled=false;
                 this.jm_txt_Phone.Text = "";
                 this.jm_txt_del.Text = "";
+                editid = null;
             }
         }
         //SQL字符串单引号转义
@@ -241,17 +275,24 @@
             }
             else
             {
-                // Edit targets the first selected row: its ID comes from the grid cell, and the
-                // new title and number come from the text boxes.
-                if (this.jm_dgv.SelectedRows.Count == 0)
+                // Edit targets the row recorded when the session started, found again by its ID;
+                // the database is updated even when a search has taken that row out of the grid.
+                if (editid == null)
                 {
                     MessageBox.Show("请选择要修改的内容！");
                     return;
                 }
-                cpd.updatecydh(this.jm_dgv.SelectedRows[0].Cells["CommonPhoneID"].Value.ToString(), this.jm_txt_Phone.Text.Trim(), this.jm_txt_del.Text.Trim());
-
-                this.jm_dgv.SelectedRows[0].Cells["CommonPhoneName"].Value = this.jm_txt_Phone.Text.Trim();
-                this.jm_dgv.SelectedRows[0].Cells["CommonPhone"].Value = this.jm_txt_del.Text.Trim();
+                cpd.updatecydh(editid, this.jm_txt_Phone.Text.Trim(), this.jm_txt_del.Text.Trim());
+
+                foreach (DataGridViewRow row in this.jm_dgv.Rows)
+                {
+                    if (row.Cells["CommonPhoneID"].Value != null && row.Cells["CommonPhoneID"].Value.ToString() == editid)
+                    {
+                        row.Cells["CommonPhoneName"].Value = this.jm_txt_Phone.Text.Trim();
+                        row.Cells["CommonPhone"].Value = this.jm_txt_del.Text.Trim();
+                        break;
+                    }
+                }
 
                 RiZhiGuanLi.RiZhi("常用电话修改");
             }
@@ -294,8 +335,9 @@
         private void jm_dgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks have RowIndex -1. Because selection is full-row, the clicked row is
-            // the selected row whose values are copied into the boxes.
-            if (e.RowIndex<0)
+            // the selected row whose values are copied into the boxes. During a session the click
+            // only moves the selection, so typed values and the edit target stay as they are.
+            if (e.RowIndex<0 || bianjizhong)
             {
                 return;
             }
@@ -306,6 +348,20 @@
         //搜索事件
         private void jm_txt_del_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // While an add or edit session is open, Enter saves and Esc cancels through the same
+            // handlers as the toolbar buttons, and no search runs.
+            if (bianjizhong)
+            {
+                if (e.KeyChar == '\r')
+                {
+                    jm_btn_s_Click(this.jm_btn_s, EventArgs.Empty);
+                }
+                else if (e.KeyChar == (char)27)
+                {
+                    jm_btn_n_Click(this.toolStripButton2, EventArgs.Empty);
+                }
+                return;
+            }
             // '\r' is Enter. This handler is attached to both boxes, so Enter in either one
             // searches by both fields together.
             if (e.KeyChar == '\r')
